The trial balance mishandles the account hierarchy in two cases. An account whose mother account is not in the chart never gets its current balance, and neither does anything below it, so such rows show movements beside a balance that was never worked out. And when accounts without balance are left out, a mother whose children cancel each other disappears while those children stay listed, leaving them without their group line. Treat accounts with a missing mother as top-level, and keep every listed account's mothers in the report. Group lines with nothing listed beneath them should still be left out when they are all zero.

The roll-up in calculaBalancete starts only from accounts whose IdContaMae is null, and calculaDetalhe goes down from there. That is right as long as every mother reference resolves to a listed account. When one does not, the account is neither a starting point nor a child of anything reached, so the recursion never touches it. The comment above the loop admits as much: its SaldoAtual is not computed.

The effect is an inconsistent row. Say an account points to a mother that is not listed and has an opening balance of 50, debits of 20 and credits of 5. Those three figures are already on the detail before the roll-up, but the closing formula at the end of calculaDetalhe never runs for it. SaldoAtual keeps its default, presumably 0, where the row should read 65. If the account has children, it also lacks their totals, and they have no computed balance either.

The second problem is in removeContasSemSaldo. It judges each detail alone and keeps it only if the opening balance, credits, debits or current balance differs from zero. The comment there says a mother is kept when its children carry values, but that holds only when the values do not cancel out. Debits and credits add up separately, so they rarely hide anything. The opening balance is a signed net, and two children can cancel there.

Take a mother M with children A, opening at 100, and B, opening at -100, with no movement in the period. After the roll-up M has 0 in all four figures, A has a current balance of 100 and B of -100. Today the filter drops M and keeps A and B, so the report lists two accounts whose IdContaMae refers to a row that is gone. With the new rule M stays, with its zeros, because A and B are listed beneath it.

Both faults come from the same thing: the code has no single notion of who is whose mother within a given list. One place tests IdContaMae for null, another searches for children by scanning the details, and the filter ignores the relation altogether. I want one small private class that answers three questions for a list of accounts: which are the roots, what are the children of an account, and which listed account is its mother. The roll-up and the filter then both rest on the same answers.

In that class a root is any account for which no listed mother is found. This covers the null case exactly as before and adds the unresolved reference. The orphan from my example becomes a starting point, its descendants are rolled up into it, and its SaldoAtual becomes 50 + 20 - 5 = 65. No totals outside its branch change, because the orphan still has no mother to add to.

I considered simply running the closing formula over the whole list after the recursion. That would give an orphan without children its 65, but an orphan that does have children would still miss their totals. Widening the set of roots solves both and leaves the recursion in its present shape. Throwing on a broken reference would be the stricter choice, but it would turn a report that comes out today into a failure, and nothing here suggests that is wanted.

For the filter, I keep each account that carries a value and then walk up through its mothers, marking them as kept too. The walk stops when it reaches an account already marked, since everything above that one is marked as well. The final selection goes over the existing list, so the rows come out in the order they already have. Each account with a value is still kept, so the only difference at this step is that some all-zero mothers survive.

The order of the two filters now matters. At present the zero filter runs first and the grade filter second, which is harmless because each looks at a row on its own. With the new rule, running the zero filter first would keep M on account of A and B, and the grade filter could then remove A and B for being too deep. That would leave an all-zero M with nothing under it, in a report that asked for no such rows. So I apply the grade first and let the zero filter look only at what is still listed.

With that order, the same example at a grade that excludes A and B gives what it gives today: M is alone, all zero, and is left out. The roll-up is finished before either filter runs, so a shallow mother still contains the totals of the deeper accounts that were cut. When IncluirContasSemSaldo is true only the grade filter applies, and the swap has no effect.

One case I leave alone is a loop in the mother references, such as two accounts naming each other. Both have a listed mother, so neither is a root and neither is reached by the roll-up, just as today. What I do need to guarantee is that the new upward walk does not run forever on such data. It does not, because the second visit to an account finds it already marked and stops.

The children index also replaces the scan of the complete list that calculaDetalhe makes for every account. With 500 accounts in a single tree that scan amounts to 500 passes of 500 comparisons; the index is built once per roll-up. This is a side benefit, not the motive. While there I stop accumulating SaldoAtual inside the loop, because the last statement of the method overwrites that sum anyway. For the documented example, children (10, 5, 2) and (0, 0, 3) still give the mother 10, 5, 5 and a current balance of 10.

Indexing by IdConta assumes the ids are unique, which is probably safe since they should be the key of the accounts table. I also take IdContaMae to be a nullable integer, as its comparisons with null and with IdConta suggest. MontaBalancete keeps its signature, so IRPFService goes on calling it with just the filter. The visible difference for it is computed figures on orphaned branches and some extra group lines, and whatever renders the result should be checked for the assumption that a zero row never appears when such rows are excluded.

Tests should pin down the cancelling pair at a grade that shows the children, where the mother must be present, and at a shallower grade, where it must be absent. A further case should cover an orphan with its own figures and a child beneath it, checking both rolled-up totals and SaldoAtual. A plain tree with resolved mothers and no cancellation should give the same rows in the same order as now, and an account with no values anywhere in its branch should still be left out.

@@ -4,8 +4,9 @@
  * It then rolls forward the entries dated between the initial-balance date and the period start,
  * and loads the debits and credits inside the period. calculaBalancete adds child totals into
  * parent accounts and sets each current balance to opening + debits − credits. Zero rows and
- * accounts deeper than the chosen grade can then be dropped. All steps mutate the same Detalhes
- * list and must run in this order.
+ * accounts deeper than the chosen grade can then be dropped: the grade is applied first, and a
+ * zero row stays while an account below it is still listed. An account whose mother is not listed
+ * counts as a root. All steps work on the same Detalhes and must run in this order.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +61,14 @@
 
             calculaBalancete(balancete);
 
+            // The grade is applied first, so that a zero parent is not kept because of children
+            // that are too deep to be listed.
+            removeContasDeGrauSuperior(balancete, filtro.IdGrau);
+
             if (!filtro.IncluirContasSemSaldo)
             {
                 removeContasSemSaldo(balancete);
             }
-
-            removeContasDeGrauSuperior(balancete, filtro.IdGrau);
 
             return balancete;
         }
@@ -184,53 +187,73 @@
         private void calculaBalancete(BalanceteDTO balancete)
         {
             // Only root accounts start the recursion. An account whose IdContaMae points to no
-            // listed account is never visited, so its SaldoAtual is not computed.
-            var detalhesMais = balancete.Detalhes.Where(d => d.IdContaMae == null).ToList();
-            foreach (var detalheMais in detalhesMais)
-            {
-                calculaDetalhe(balancete, detalheMais);
-            }
-        }
-
-        private void removeContasSemSaldo(BalanceteDTO balanceteDTO) {
-            var detalhes = new List<BalanceteDTO.Detalhe>();
-            foreach(var detalhe in balanceteDTO.Detalhes)
-            {
-                // Runs after the roll-up, so a parent with no movements of its own is still kept
-                // when its children carry values.
-                if  (detalhe.SaldoInicial != 0 || detalhe.Creditos != 0 || detalhe.Debitos != 0 || detalhe.SaldoAtual != 0)
-                {
-                    detalhes.Add(detalhe);
-                }
-            }
-            balanceteDTO.Detalhes = detalhes;
+            // listed account is a root too, so its branch is also computed. Accounts whose
+            // mothers form a loop have no root and are not visited.
+            var hierarquia = new HierarquiaDeContas(balancete.Detalhes);
+            foreach (var raiz in hierarquia.Raizes)
+            {
+                calculaDetalhe(hierarquia, raiz);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the accounts that carry any value, plus every listed account above them. For
+        /// example, a parent whose two children open with 100 and -100 is all zero after the
+        /// roll-up, but it stays because both children are listed.
+        /// </summary>
+        private void removeContasSemSaldo(BalanceteDTO balancete)
+        {
+            var hierarquia = new HierarquiaDeContas(balancete.Detalhes);
+            var idsMantidos = new HashSet<int>();
+
+            foreach (var detalhe in balancete.Detalhes.Where(d => possuiValores(d)))
+            {
+                mantemContaEAscendentes(hierarquia, detalhe, idsMantidos);
+            }
+
+            balancete.Detalhes = balancete.Detalhes.Where(d => idsMantidos.Contains(d.IdConta)).ToList();
+        }
+
+        private bool possuiValores(BalanceteDTO.Detalhe detalhe)
+        {
+            return detalhe.SaldoInicial != 0 || detalhe.Creditos != 0 || detalhe.Debitos != 0 || detalhe.SaldoAtual != 0;
+        }
+
+        private void mantemContaEAscendentes(HierarquiaDeContas hierarquia, BalanceteDTO.Detalhe detalhe, HashSet<int> idsMantidos)
+        {
+            // Add returns false for an account already kept, whose ancestors are kept as well.
+            // This also ends the walk when the mothers form a loop.
+            var conta = detalhe;
+            while (conta != null && idsMantidos.Add(conta.IdConta))
+            {
+                conta = hierarquia.Mae(conta);
+            }
         }
 
         private void removeContasDeGrauSuperior(BalanceteDTO balancete, int idGrau)
         {
             // Keeps accounts whose Grau is at most the requested grade. Because this runs after
             // the roll-up, the remaining parents still include the totals of the removed deeper
-            // accounts.
+            // accounts. It must run before removeContasSemSaldo, which keeps the parents of the
+            // accounts that are still listed.
             var grau = new GrauDeContaContabilRepository().ConsultaGrau(idGrau).Grau;
             balancete.Detalhes = balancete.Detalhes.Where(d => d.Grau <= grau).ToList();
         }
 
         /// <summary>
         /// Post-order recursion: each child is completed before its totals are added to the
-        /// parent's own values. The SaldoAtual accumulated in the loop is replaced at the end. For
+        /// parent's own values. SaldoAtual is derived from the finished totals at the end. For
         /// example, a parent with own zeros and children (SI 10, D 5, C 2) and (SI 0, D 0, C 3)
         /// ends with SI 10, D 5, C 5, SaldoAtual 10.
         /// </summary>
-        private void calculaDetalhe(BalanceteDTO balancete, BalanceteDTO.Detalhe detalhe)
-        {
-            var filhos = balancete.Detalhes.Where(d => d.IdContaMae == detalhe.IdConta).ToList();
-            foreach (var filho in filhos)
-            {
-                calculaDetalhe(balancete, filho);
+        private void calculaDetalhe(HierarquiaDeContas hierarquia, BalanceteDTO.Detalhe detalhe)
+        {
+            foreach (var filho in hierarquia.Filhos(detalhe))
+            {
+                calculaDetalhe(hierarquia, filho);
                 detalhe.SaldoInicial += filho.SaldoInicial;
                 detalhe.Debitos += filho.Debitos;
                 detalhe.Creditos += filho.Creditos;
-                detalhe.SaldoAtual += filho.SaldoAtual;
             }
             detalhe.SaldoAtual = detalhe.SaldoInicial + detalhe.Debitos - detalhe.Creditos;
         }
@@ -252,6 +275,49 @@
             public int IdContaContabil { get; set; }
             public decimal ValorDebitos { get; set; }
             public decimal ValorCreditos { get; set; }
+        }
+
+        /// <summary>
+        /// Mother and child relations within one list of accounts. Only accounts of that list are
+        /// considered, so an account whose mother was left out of it is a root.
+        /// </summary>
+        private class HierarquiaDeContas
+        {
+            private readonly IEnumerable<BalanceteDTO.Detalhe> contas;
+            private readonly Dictionary<int, BalanceteDTO.Detalhe> contasPorId;
+            private readonly ILookup<int?, BalanceteDTO.Detalhe> filhosPorMae;
+
+            public HierarquiaDeContas(IEnumerable<BalanceteDTO.Detalhe> contas)
+            {
+                this.contas = contas;
+                contasPorId = contas.ToDictionary(c => c.IdConta);
+                filhosPorMae = contas.ToLookup(c => c.IdContaMae);
+            }
+
+            public IEnumerable<BalanceteDTO.Detalhe> Raizes
+            {
+                get { return contas.Where(c => Mae(c) == null); }
+            }
+
+            public IEnumerable<BalanceteDTO.Detalhe> Filhos(BalanceteDTO.Detalhe conta)
+            {
+                // A lookup gives an empty sequence for an account without children.
+                return filhosPorMae[conta.IdConta];
+            }
+
+            /// <summary>
+            /// Returns null when the account has no mother or when the mother is not in the list.
+            /// </summary>
+            public BalanceteDTO.Detalhe Mae(BalanceteDTO.Detalhe conta)
+            {
+                if (conta.IdContaMae == null)
+                {
+                    return null;
+                }
+
+                BalanceteDTO.Detalhe mae;
+                return contasPorId.TryGetValue(conta.IdContaMae.Value, out mae) ? mae : null;
+            }
         }
 
 
